When the detail phase of the scraper is running and the user stops or aborts it, the form does not actually stop the pending finish. The background timer that ends the detail phase ignores the stop. After its full wait it still marks the details as finished and reports the run as "Done". That wait can take tens of seconds.

A stop or abort during this wait should end it promptly and never produce a "Done". The run should also finish only once, even when more than one detail pass was started.

The handler inside GetDetail reads one detail response, fills the required columns and then starts a background thread. The thread ends the detail phase after a delay. It first marshals a small lambda through Invoke. If the form is not aborted, not finished, not stopped and not overloaded, the lambda increments DetailCounter. Otherwise it unsubscribes the handler and executes `return`. It then computes `wait` from `detailinp`, sleeps for the whole of it, sets `DetailHadFinish = true` and calls `Stop("Done")`.

The first problem is that the `return` in the else branch only leaves the lambda handed to Invoke, not the thread. The thread does not look at the outcome of that check. So when the form is already stopped or aborted at that point, it unsubscribes the handler and then carries on anyway. It computes the wait, sleeps, flags the details as finished and reports "Done". The branch that was meant to cancel the finish only cancels the counter increment.

The second problem is the sleep itself. `Thread.Sleep(wait)` is a single blocking call with no checks after it. The wait is `(1 or CalledDetailsCount) * detailinp.Count * 6160 + 3434` milliseconds. With `LastPrefix` null and `Count` of 4, that is 1 × 4 × 6160 + 3434 = 28074 ms. If the user presses stop five seconds in, the thread still wakes about twenty-three seconds later. It then unconditionally sets `DetailHadFinish` and calls `Stop("Done")` on a form that has already been stopped. That can overwrite whatever state the stop left behind with a "Done" outcome the user never got.

Third, the finishing step runs directly on the background thread. Other state changes in this handler go through Invoke: the column filling, the counter increment and the unsubscribe inside the thread. Setting `DetailHadFinish` and calling `Stop` are the most UI-sensitive actions in the whole routine, yet they skip it. Moving them into an Invoke also lets the final decision read `Abort`, `Stopped` and `DetailHadFinish` on the same thread that changes them. That removes the race between "check" and "stop".

GetDetail is called from more than one place in the program: once after the list pass and once when the process state resumes. Each call subscribes its own handler and can start its own finisher thread. Today the second thread to wake calls `Stop("Done")` a second time, whatever the first one did. If the finish only proceeds when `DetailHadFinish` is still false, the run finishes exactly once.

My plan has three parts. First, the counting Invoke returns a bool: true when it incremented, false when it unsubscribed. The thread casts it the same way the column-filling block already does with `(bool)Invoke(...)`, and leaves when it gets false. Second, the single sleep becomes a loop that sleeps in short slices of at most 500 ms. Before each slice it checks `Abort`, `Stopped` and `DetailHadFinish`, and it returns as soon as any is set. Third, the final step becomes an Invoke that repeats those checks and only then sets `DetailHadFinish` and calls `Stop("Done")`.

I considered keeping the single sleep and only rechecking after it. That would stop the false "Done", but a stopped form would still keep a thread parked for the full computed wait. With larger `Count` or `CalledDetailsCount` values, that wait grows linearly. Slicing costs almost nothing and makes a stop take effect within half a second. I also considered a wait handle or cancellation token. The form's stop flow is plain boolean fields, though, and adding a signalling object would mean touching `Stop`, which lives elsewhere. Polling the same fields the handler already polls keeps the fix inside this routine.

The flag reads inside the loop happen on the background thread. That matches how the thread already calls `IsOverload()` directly before `SubMilliseconds`. The loop only decides whether to give up early. The authoritative decision is made inside the final Invoke, so a stale read can at worst cost one more slice. It can never produce a wrong "Done". I leave `IsOverload()` out of the loop and the final check. Today overload changes the wait factor to 1 and skips `SubMilliseconds`; it does not cancel the finish, and I do not want to change that.

Some things stay as they are. The wait formula, the `SubMilliseconds(5000)` call and its condition stay untouched. So do `IsBackground = true` and the unsubscribe after `Start()`. When nothing is stopped or overloaded, a run behaves exactly as before: the counter increments, the thread waits the same total time, then sets `DetailHadFinish` and calls `Stop("Done")`. The last slice is `Math.Min(wait, 500)`, so the total sleep equals `wait` exactly. Since `wait` is always at least 3434, the loop runs at least once.

Two cases are worth walking through. In the first, the form is already stopped when the counting Invoke runs. Today the handler is unsubscribed, then about 28 s later (with the example values) "Done" is reported. Afterwards the handler is unsubscribed and the thread exits immediately, with no wait and no "Done". In the second, stop is pressed partway through the wait. Today "Done" still comes at the end. Afterwards the thread sees `Stopped` at the next slice boundary and exits without touching `DetailHadFinish`.

A test should pin down a few things. A normal run still ends with `DetailHadFinish` true and a single "Done" after the computed wait. Setting `Stopped` or `Abort` during the wait leaves `DetailHadFinish` false and does not call `Stop`. The thread exits within a slice of the stop. Two finisher threads racing produce one "Done", not two. The early-exit case, where the form is stopped before counting, should leave DetailCounter unchanged and never reach the wait.

@@ -282,20 +282,38 @@
 				};
 				new Thread(() =>
 				{
-					Invoke(() =>
+					bool counted =(bool)Invoke(() =>
 					{
 						if (!Abort&&!DetailHadFinish&&!Stopped&&!IsOverload()) {
 							DetailCounter++;
-						} else {
-							_cw.WebResourceResponseReceived -=readDetailPage;
-							return;
-						};
-					});
+							return true;
+						};
+						_cw.WebResourceResponseReceived -=readDetailPage;
+						return false;
+					});
+					if (!counted) {
+						return;
+					};
 					int wait =(int)Invoke(()=> (detailinp.LastPrefix == null||detailinp.LastPrefix.CalledDetailsCount == null||IsOverload()? 1 : detailinp.LastPrefix.CalledDetailsCount)*detailinp.Count*6160+3434);
 					if (!IsOverload()) SubMilliseconds(5000);
-					Thread.Sleep(wait);
-					DetailHadFinish =true;
-					Stop("Done");
+					while (wait>0)
+					{
+						if (Abort||Stopped||DetailHadFinish) {
+							return;
+						};
+						int slice =Math.Min(wait, 500);
+						Thread.Sleep(slice);
+						wait-=slice;
+					};
+					Invoke(() =>
+					{
+						if (Abort||Stopped||DetailHadFinish) {
+							return false;
+						};
+						DetailHadFinish =true;
+						Stop("Done");
+						return true;
+					});
 				}){
 					IsBackground =true
 				}.Start();
